Generated forests always contain every tree prefab in roughly equal numbers, because each accepted tree gets its type from an even draw over the prefab list. A level designer who wants mostly one species with a few others mixed in has no clean way to ask for it. Please let the designer set, in the inspector, how common each tree prefab is relative to the others, including switching one off for generation without removing it from the list. Scenes that set nothing must keep the even mix they get today.

When GenerateTrees accepts a sample, it queues a position, a type and a scale. The type comes from Random.Range (0, m_prefabs.Count), so every prefab has the same chance. With three prefabs each one gets about a third of the trees, and nothing in the inspector changes that. The only lever is the prefab list itself.

That lever is a poor one. Listing a prefab twice would double its share, but the type is an index that also selects an instancer, so duplicates would probably mean a second instancer and buffer for the same model. Removing a prefab to turn it off shifts every later index. Map passes saved trees to LoadTreesData, and those saves probably carry a type index, so reordering or shrinking the list is risky for existing saves. The mix should be tunable while the list stays exactly as it is.

So I want a serialized list of relative weights that runs parallel to m_prefabs, which fits a class that already keeps parallel lists. A weight is a share, not a percentage, so nobody has to make the numbers add up to anything. An entry missing from the end counts as 1, which means a prefab appended later still appears before anyone gives it a weight. Negative values count as 0, and surplus entries are never read because both loops run over m_prefabs.Count.

The default matters most. The new list starts empty, and in that case the pick goes through the very same Random.Range (0, m_prefabs.Count) call as now. The distribution stays the same, and so does the sequence of random draws, because the type is still drawn between the position and the scale with a single call. The signature of GenerateTrees does not change either, so ResourcesSpawner, which calls it with true and a centre cell, needs no attention.

As an example, take three prefabs with weights 3 and 1. The third prefab has no entry and counts as 1, so the total is 5. A roll of 3.4 is not below 3, so 3 is subtracted and the remaining 0.4 falls below the second weight, which gives type 1. Over many trees the shares are 60, 20 and 20 percent, where the present line gives about 33 percent to each whatever the designer wants.

Two edges need care. The float form of Random.Range can return its upper bound, so a roll may equal the total and run past every prefab. With weights 0, 1 and 1, a roll of exactly 2 leaves 0 after both subtractions without matching anything; the method then returns the last prefab that has a positive weight, type 2. At the other end, a roll of 0 must not land on the switched-off first prefab, so zero weights are skipped before any comparison and the result is type 1. If every weight is 0 there is no meaningful share to honour, and I fall back to the even draw; returning index 0 every time would be a surprising single-species forest.

The total is worked out once, before the sampling loops, and handed to each pick, since the weights do not change during a run. Skewing the mix should not create a capacity problem: the generation cap equals bufferSize, which is also described as the capacity of each instancer, so even a forest of one single type should fit. Trees placed near the centre cell in the tutorial go through the same queueing lines and therefore follow the weights as well. I see no reason to exempt them.

A test should pin down the promises that do not depend on luck. With weights that are zero for all but one prefab, every generated tree must have that prefab's type. With an empty list and a fixed random seed, the types must match those from the plain even draw. A third case with all weights at zero should still produce trees, with every type inside the prefab range. Checking the exact 60/20/20 split would need a wide tolerance, so I would leave it as a loose check at most.

@@ -63,6 +63,14 @@
 	/// </summary>
 	public int bufferSize = 10000;
 
+	/// <summary>
+	/// Relative frequency of each entry of m_prefabs in generated forests, in the same order. A
+	/// missing entry counts as 1, and 0 keeps that prefab out of generation. Leave the list empty
+	/// for an even mix.
+	/// </summary>
+	[SerializeField]
+	private List<float> m_prefabWeights = new List<float>();
+
 	public bool doCollisionsCheck = true;
 
 	public int treesGenerated = 0;
@@ -148,6 +156,7 @@
 		}
 
 		int maxInstanceCount = bufferSize;
+		float totalPrefabWeight = GetTotalPrefabWeight ();
 
 		int additionalTreesCount = 0;
 		float additionalRandomRange = 9;
@@ -203,7 +212,7 @@
 						continue;
 					}
 					treesPositions.Add (p);
-					treesTypes.Add (Random.Range (0, m_prefabs.Count));
+					treesTypes.Add (PickTreeType (totalPrefabWeight));
 					treesScales.Add (Random.Range (1f, 1.5f));
 				}
 
@@ -255,6 +264,44 @@
 		}
 
 		UpdateInstanceCount ();
+	}
+
+	private float GetPrefabWeight(int type) {
+		if (type >= m_prefabWeights.Count) {
+			return 1f;
+		}
+		return Mathf.Max (0f, m_prefabWeights [type]);
+	}
+
+	private float GetTotalPrefabWeight() {
+		float total = 0f;
+		for (int i = 0; i < m_prefabs.Count; i++) {
+			total += GetPrefabWeight (i);
+		}
+		return total;
+	}
+
+	private int PickTreeType(float totalWeight) {
+		// Without usable weights every prefab is equally likely.
+		if (m_prefabWeights.Count == 0 || totalWeight <= 0f) {
+			return Random.Range (0, m_prefabs.Count);
+		}
+
+		float roll = Random.Range (0f, totalWeight);
+		int lastPickable = 0;
+		for (int i = 0; i < m_prefabs.Count; i++) {
+			float weight = GetPrefabWeight (i);
+			if (weight <= 0f) {
+				continue;
+			}
+			if (roll < weight) {
+				return i;
+			}
+			roll -= weight;
+			lastPickable = i;
+		}
+		// The float Random.Range includes its upper bound, so a roll can pass every prefab.
+		return lastPickable;
 	}
 
 	public void UpdateTreesY() {
